The message thread list fails or shows wrong subjects when a thread refers to a reservation that is not in the reservation lookup. This happens for threads of another business type, or for a reservation that no longer exists. Such rows should get an empty subject and the list should still load.

In ReadMessageThreadsList the reservation ids are collected only from threads whose BusinessType is Reserveringen. The subject switch, though, indexes reservationDictionary by ObjectID for every row with ObjectID > 0 and type Internal, Guest or Owner, whatever its business type. A thread of another business type with a positive ObjectID therefore hits the dictionary with an id that was never requested. The indexer then throws KeyNotFoundException and the whole page fails. If such a thread happens to share its ObjectID with a reservation thread on the same page, it gets that unrelated reservation's subject instead. The same crash occurs when a Reserveringen thread's ObjectID points to a reservation that no longer loads, because ObjectID is a generic object reference and probably has no foreign key behind it.

Take a page with thread A (Reserveringen, Guest, ObjectID 12, reservation 12 exists) and thread B (another business type, Owner, ObjectID 40). Today reservationids is [12], and building B's subject throws KeyNotFoundException. After the fix, B gets an empty subject and A still gets "Gast bij reservering …". If B had ObjectID 12, today it would show reservation 12's subject. It now shows an empty one.

I look the reservation up once per row. A row only gets one when its BusinessType is Reserveringen and reservationDictionary contains its ObjectID. Each case then formats from that single value, or sets "" when there is none. That matches what the default branch already does for unknown thread types. I use ContainsKey with a conditional rather than TryGetValue with an out variable, to stay within the language features the file already uses. Widening reservationids to all business types would only hide the mismatch and would attach foreign ids to reservations. Catching the exception would be coarser than the real condition.

Rows with ObjectID ≤ 0 keep their current, unset subject, and the format strings stay exactly as they are. The comment near the id collection should state that only those threads read the lookup. A test should cover a non-reservation thread with a positive ObjectID, a reservation thread whose reservation is missing, and a normal reservation thread whose subject is unchanged.

@@ -124,7 +124,7 @@
             }).Skip(skip).Take(take).ToListAsync();
 
             // Only threads of business type Reserveringen contribute ids for the reservation
-            // lookup.
+            // lookup, and only those threads read it when their subject is built below.
             var reservationids = threadList.Where(t => t.BusinessType == Data.Models.BusinessType.Reserveringen && t.ObjectID != null).Select(t => t.ObjectID ?? 0).ToList();
 
             // User and customer ids come from each thread's newest message by CreatedOn, as
@@ -156,21 +156,24 @@
                     Archived = t.ArchivedOn != null
                 };
 
-                // Only rows with a positive ObjectID get a subject. The three thread types read
-                // the reservation dictionary keyed by ObjectID and format the date parts with the
-                // short date pattern.
+                // Only rows with a positive ObjectID get a subject. The three thread types use the
+                // reservation keyed by ObjectID, but only for Reserveringen threads whose
+                // reservation was loaded; otherwise the subject is empty. Date parts are
+                // formatted with the short date pattern.
                 if (m.ObjectID > 0)
                 {
+                    var reservation = t.BusinessType == Data.Models.BusinessType.Reserveringen && reservationDictionary.ContainsKey(m.ObjectID.Value) ? reservationDictionary[m.ObjectID.Value] : null;
+
                     switch (t.GarrofenMessageThreadType)
                     {
                         case Data.Models.GarrofenMessageThreadType.Internal:
-                            m.Subject = string.Format("Intern bij reservering {0} (van {1:d} tot {2:d})", reservationDictionary[m.ObjectID.Value].Reserveringnummer, reservationDictionary[m.ObjectID.Value].Aankomstdatum, reservationDictionary[m.ObjectID.Value].Vertrekdatum);
+                            m.Subject = reservation == null ? "" : string.Format("Intern bij reservering {0} (van {1:d} tot {2:d})", reservation.Reserveringnummer, reservation.Aankomstdatum, reservation.Vertrekdatum);
                             break;
                         case Data.Models.GarrofenMessageThreadType.Guest:
-                            m.Subject = string.Format("Gast bij reservering {0} (van {1:d} tot {2:d})", reservationDictionary[m.ObjectID.Value].Reserveringnummer, reservationDictionary[m.ObjectID.Value].Aankomstdatum, reservationDictionary[m.ObjectID.Value].Vertrekdatum);
+                            m.Subject = reservation == null ? "" : string.Format("Gast bij reservering {0} (van {1:d} tot {2:d})", reservation.Reserveringnummer, reservation.Aankomstdatum, reservation.Vertrekdatum);
                             break;
                         case Data.Models.GarrofenMessageThreadType.Owner:
-                            m.Subject = string.Format("Eigenaar bij reservering {0} (van {1:d} tot {2:d})", reservationDictionary[m.ObjectID.Value].Reserveringnummer, reservationDictionary[m.ObjectID.Value].Aankomstdatum, reservationDictionary[m.ObjectID.Value].Vertrekdatum);
+                            m.Subject = reservation == null ? "" : string.Format("Eigenaar bij reservering {0} (van {1:d} tot {2:d})", reservation.Reserveringnummer, reservation.Aankomstdatum, reservation.Vertrekdatum);
                             break;
                         // Any other thread type gets an empty subject.
                         default:
